inn.bp.mend only ever works on the single nearest plan-built structure and ignores anything typed after it. In a settlement with several structures raised from plans, or two copies of the same blueprint side by side, the player has to walk right up to each one. Even then they cannot choose which structure gets mended.

The command should keep its current behaviour when given no arguments. `inn.bp.mend all` should mend every distinct plan-built structure within reach and report each one plus a total. `inn.bp.mend <blueprint>` should mend the nearest structure built from that file. Completion should offer both forms.

Today the mend command calls Nearest, which sweeps an overlap sphere of radius Look and keeps one ZDO. Its best distance starts at Look and only a strictly smaller distance replaces it, so the result is the single plan-built piece whose origin lies closest. Run then reads that ZDO's inn_bp_file, inn_bp_origin and inn_bp_rot, places the blueprint again and prints one line. The args array is never read, and the class has no CommandOptionList, so nothing is offered for completion.

That is the gap. Suppose two copies of a longhouse stand at 10 m and 18 m from the player, and both have lost pieces. Only the one at 10 m is mended. To reach the other, the player must walk until it is the nearer of the two. With a gate 15 m away and a longhouse at 10 m, typing "inn.bp.mend gate" still mends the longhouse, because the word is discarded. The information needed to do better is already on every piece: each ZDO records which file, origin and rotation it was placed with.

I want three forms. With no argument the behaviour stays as it is, including the exact messages. With "all", every distinct structure within reach is mended in turn. With any other text, the text is resolved through BlueprintLibrary.Find, the way the place command resolves names, and the nearest structure built from that file is mended.

The first step is turning Nearest into something that returns every structure rather than one piece. I keep its loop as it is: the OverlapSphere sweep, the GetComponentInParent lookup, the validity and inn_bp_file filter, and the distance measured from the piece's origin. Only the bookkeeping after the distance changes. The old starting best of Look did two jobs: it picked the winner and it dropped pieces whose origin lies at or beyond Look. The second job now needs an explicit check, skipping any distance of Look or more, so that a large piece whose collider reaches into the sphere is still dropped as before. The doc comment on Look says the radius is the starting best distance, which stops being true, so I reword it to describe the radius as the limit on the origin distance.

Grouping is the next question. Several pieces of one structure all carry the same three values, and each must not become its own entry. With "all" that would place the same blueprint once per piece, and even if later placements found nothing missing, the report would be nonsense. Grouping by file alone is wrong the other way: two copies of one blueprint would collapse into one, and the second copy would never be mended. So a structure is identified by file, origin and rotation together. The Vector3 and Quaternion equality operators are tolerant of tiny float differences, and these values are copied from the same placement, so plain == is enough. The list holds, for each structure, the ZDO of its closest piece and that distance. A nearer piece replaces the stored one only on a strictly smaller distance, which matches the old strict comparison.

The list is then sorted nearest first. I sort an index range by the parallel distance list rather than introducing a small record type. OrderBy is stable, so structures at equal distance keep the order they were met. The first entry is therefore the structure of the piece the old Nearest would have chosen, apart from exact ties between different structures, which are not worth engineering around. That makes the no-argument path simply take the first entry. Because every piece of one structure carries the same file, origin and rotation, whichever of its ZDOs stands for it gives the same placement.

The body of Run after the lookup becomes a helper that mends one ZDO and returns its message instead of printing it. Its out parameter gives the number of pieces newly planned. I strip the "Innangard: " prefix from the returned texts, and the single-structure path adds it back when printing. For no argument, the four outcomes read exactly as they do now: missing from the library, could not read, nothing missing, and pieces planned back in. The behaviour of cancelling a returned stake when nothing was placed stays inside the helper, so it applies to every structure in the "all" pass as well.

For "all", each structure gets one line naming the blueprint and the x and z of its origin. The location is needed because two copies of a longhouse would otherwise print indistinguishable lines. A closing line then counts how many structures needed mending out of how many were found, plus the total pieces planned. Take the two longhouses again. Say the first, with origin at 12, 40, is missing 3 of 43 pieces and the second, at 30, 40, is complete. The output is "  'longhouse' at 12, 40: 3 piece(s) planned back in, 40 already standing.", then "  'longhouse' at 30, 40: nothing is missing - all 43 piece(s) are standing.", then "Innangard: 1 of 2 structure(s) within 24m needed mending, 3 piece(s) planned back in." Under the present code the same command prints only "Innangard: 3 piece(s) planned back in, 40 already standing." and leaves the second copy unexamined.

For a named blueprint, I resolve the typed text with BlueprintLibrary.Find and each structure's stored file with the same call. I then compare the two paths. That avoids guessing whether inn_bp_file holds a bare name, a file name or a full path, since both sides go through the same lookup. If the typed text matches nothing in the library, the message copies the place command's wording: "Innangard: no blueprint called '<text>'.". If it resolves but no structure within reach came from it, the message says so and uses the file's bare name and the radius. In the gate example, "inn.bp.mend gate" now skips the longhouse at 10 m and mends the gate at 15 m.

The order of checks matters. When no structure is within reach at all, the old message is printed whatever was typed, because there is nothing to compare against either way. "all" is matched without case before any library lookup, the same as "clear" in the place command. So a blueprint literally named "all" cannot be picked by name, and a comment says so. The text is trimmed, so stray spaces around "all" do not send it to the library lookup.

One visible difference for existing users is that arguments used to be ignored. Anyone who typed something after inn.bp.mend out of habit now gets either a name match or the "no blueprint called" message instead of a silent mend of the nearest structure. The no-argument path, which is the documented form, is unchanged. The Help text gains the "[all|blueprint]" prefix. CommandOptionList offers the library's bare names plus "all", built the same way as in the place command. The class summary and the file's header comment describe only the nearest-structure behaviour, so both need updating.

I considered mending every structure whenever no argument is given. That would change what the existing command does and could plan pieces into structures the player never meant to touch. Keeping "all" explicit follows the place command's pattern, where "clear" and "clear all" are separate.

A test should pin down several things. Two pieces of one structure yield one entry, while two copies of one file at different origins yield two. A piece whose origin lies at exactly Look is excluded. The no-argument output text is identical to today's. The "all" summary counts only structures that had pieces placed. A name that resolves but matches no nearby structure reports that, rather than falling back to the nearest.

@@ -3,9 +3,10 @@
  * command resolves a blueprint, or takes its arguments as prefab names, and gathers the distinct
  * piece names it uses. It then prints each prefab's mesh extent relative to that prefab's own
  * origin. The mend command finds the nearest piece whose ZDO records a blueprint file, then places
- * that file again at the stored origin and rotation. The place command lays a blueprint out a
- * fixed distance ahead of the player at ground height, or cancels the nearest site, or cancels all
- * loaded sites and any stray planned pieces.
+ * that file again at the stored origin and rotation. Given "all" it mends every distinct structure
+ * within reach, and given a blueprint name it mends the nearest structure built from that file.
+ * The place command lays a blueprint out a fixed distance ahead of the player at ground height, or
+ * cancels the nearest site, or cancels all loaded sites and any stray planned pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -142,32 +143,80 @@
         }
     }
 
-    /// <summary>Plans back in whatever is missing from the nearest plan-built structure.</summary>
+    /// <summary>Plans back in whatever is missing from plan-built structures nearby.</summary>
     internal sealed class BlueprintMendCommand : ConsoleCommand
     {
         /// <summary>
-        /// The radius in metres serves both as the overlap sphere and as the starting best
-        /// distance.
+        /// The radius in metres serves both as the overlap sphere and as the limit on how far a
+        /// piece's origin may lie for its structure to count.
         /// </summary>
         private const float Look = 24f;
 
         public override string Name => "inn.bp.mend";
 
-        public override string Help => "- re-plan whatever is missing from the plan-built structure you are standing in";
+        public override string Help => "[all|blueprint] - re-plan whatever is missing from the plan-built structure you are standing in, every one nearby, or the nearest one built from a blueprint";
 
         public override bool IsCheat => false;
+
+        public override List<string> CommandOptionList()
+        {
+            // "all" is offered beside the library names, as "clear" is for inn.bp.place.
+            return BlueprintLibrary.Known(false)
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Concat(new[] { "all" })
+                .ToList();
+        }
 
         public override void Run(string[] args)
         {
             var player = Player.m_localPlayer;
             if (player == null || ZNetScene.instance == null) return;
 
-            var zdo = Nearest(player.transform.position);
-            if (zdo == null)
+            var text = args == null ? string.Empty : string.Join(" ", args).Trim();
+            var structures = Structures(player.transform.position);
+            if (structures.Count == 0)
             {
                 Console.instance.Print(string.Format("Innangard: nothing within {0:0}m was raised from a plan, so there is nothing to compare against.", Look));
                 return;
             }
+
+            // "all" is compared without case before any lookup, so a blueprint named "all" can
+            // only be mended as the nearest structure, never by name.
+            if (string.Equals(text, "all", StringComparison.OrdinalIgnoreCase))
+            {
+                MendAll(structures);
+                return;
+            }
+
+            var zdo = structures[0];
+            if (text.Length > 0)
+            {
+                // Both the typed name and each stored file go through the library lookup, so
+                // they match however each was written.
+                var wanted = BlueprintLibrary.Find(text);
+                if (wanted == null)
+                {
+                    Console.instance.Print("Innangard: no blueprint called '" + text + "'.");
+                    return;
+                }
+                zdo = structures.FirstOrDefault(other => string.Equals(BlueprintLibrary.Find(other.GetString("inn_bp_file", string.Empty)), wanted, StringComparison.Ordinal));
+                if (zdo == null)
+                {
+                    Console.instance.Print(string.Format("Innangard: nothing within {0:0}m was raised from '{1}'.", Look, Path.GetFileNameWithoutExtension(wanted)));
+                    return;
+                }
+            }
+
+            Console.instance.Print("Innangard: " + Mend(zdo, out _));
+        }
+
+        /// <summary>
+        /// Places the structure's blueprint again where it first stood and says what came of it.
+        /// The number of pieces newly planned comes back through placed.
+        /// </summary>
+        private static string Mend(ZDO zdo, out int placed)
+        {
+            placed = 0;
 
             // The file, origin and rotation stored on the ZDO are what let the layout be rebuilt
             // exactly where it first stood.
@@ -175,15 +224,13 @@
             var path = BlueprintLibrary.Find(file);
             if (path == null)
             {
-                Console.instance.Print("Innangard: this was built from '" + Path.GetFileNameWithoutExtension(file) + "', which is no longer in the library.");
-                return;
+                return "this was built from '" + Path.GetFileNameWithoutExtension(file) + "', which is no longer in the library.";
             }
 
             var reading = BlueprintLibrary.Read(path);
             if (reading == null)
             {
-                Console.instance.Print("Innangard: could not read " + path);
-                return;
+                return "could not read " + path;
             }
 
             // Placement runs again with the stored origin and rotation. The result separates
@@ -194,19 +241,43 @@
                 // A stake may come back even when nothing was planned, so it is cancelled to avoid
                 // leaving an empty site.
                 result.Stake?.Cancel();
-                Console.instance.Print(string.Format("Innangard: nothing is missing - all {0} piece(s) are standing.", result.Standing));
-                return;
-            }
-            Console.instance.Print(string.Format("Innangard: {0} piece(s) planned back in, {1} already standing.", result.Placed, result.Standing));
-        }
-
-        /// <summary>The closest piece within reach that was raised from a plan.</summary>
-        private static ZDO Nearest(Vector3 from)
-        {
-            ZDO nearest = null;
-            // Starting at Look means only hits nearer than the radius can win; the comparison
-            // below is strict.
-            float best = Look;
+                return string.Format("nothing is missing - all {0} piece(s) are standing.", result.Standing);
+            }
+            placed = result.Placed;
+            return string.Format("{0} piece(s) planned back in, {1} already standing.", result.Placed, result.Standing);
+        }
+
+        /// <summary>Mends every structure in turn, one line each, then sums up.</summary>
+        private static void MendAll(List<ZDO> structures)
+        {
+            int mended = 0;
+            int placed = 0;
+            foreach (var zdo in structures)
+            {
+                // Each line names the blueprint and where its origin stands, since several copies
+                // of one blueprint can be in reach at once.
+                var origin = zdo.GetVec3("inn_bp_origin", Vector3.zero);
+                var name = Path.GetFileNameWithoutExtension(zdo.GetString("inn_bp_file", string.Empty));
+                var outcome = Mend(zdo, out int added);
+                Console.instance.Print(string.Format("  '{0}' at {1:0}, {2:0}: {3}", name, origin.x, origin.z, outcome));
+                if (added > 0)
+                {
+                    mended++;
+                    placed += added;
+                }
+            }
+            Console.instance.Print(string.Format("Innangard: {0} of {1} structure(s) within {2:0}m needed mending, {3} piece(s) planned back in.",
+                mended, structures.Count, Look, placed));
+        }
+
+        /// <summary>
+        /// Every plan-built structure within reach, nearest first. Each is stood for by the ZDO of
+        /// its piece whose origin lies closest.
+        /// </summary>
+        private static List<ZDO> Structures(Vector3 from)
+        {
+            var found = new List<ZDO>();
+            var distances = new List<float>();
             foreach (var collider in Physics.OverlapSphere(from, Look))
             {
                 // Colliders often sit on child objects, so the Piece is searched for up the
@@ -221,13 +292,41 @@
                 // whose collider reaches into the sphere can still lose, or be dropped, if its
                 // origin lies beyond Look.
                 float distance = Vector3.Distance(piece.transform.position, from);
-                if (distance < best)
-                {
-                    best = distance;
-                    nearest = view.GetZDO();
-                }
-            }
-            return nearest;
+                // Only origins nearer than the radius count; the comparison is strict.
+                if (distance >= Look) continue;
+
+                // Pieces of one structure share its file, origin and rotation, so they fold into
+                // a single entry kept at the distance of its closest piece.
+                var zdo = view.GetZDO();
+                int index = found.FindIndex(other => SameStructure(other, zdo));
+                if (index < 0)
+                {
+                    found.Add(zdo);
+                    distances.Add(distance);
+                }
+                else if (distance < distances[index])
+                {
+                    found[index] = zdo;
+                    distances[index] = distance;
+                }
+            }
+
+            // OrderBy is stable, so structures at an equal distance keep the order they were met.
+            return Enumerable.Range(0, found.Count)
+                .OrderBy(i => distances[i])
+                .Select(i => found[i])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether two ZDOs record the same placement. Two copies of one blueprint differ by
+        /// origin or rotation, so the file alone does not tell them apart.
+        /// </summary>
+        private static bool SameStructure(ZDO a, ZDO b)
+        {
+            return a.GetString("inn_bp_file", string.Empty) == b.GetString("inn_bp_file", string.Empty)
+                && a.GetVec3("inn_bp_origin", Vector3.zero) == b.GetVec3("inn_bp_origin", Vector3.zero)
+                && a.GetQuaternion("inn_bp_rot", Quaternion.identity) == b.GetQuaternion("inn_bp_rot", Quaternion.identity);
         }
     }
 
